A type "5" text box can be reset only when the caller passes the exact stripped triple it refers to. There is no way to say "everything that refers to row 2 of section 1": the caller has to know every column and ask once per column. A triple spelled as the descriptions spell it, such as "#001,02,3#", silently matches nothing either. Let the coordinate be written in the description's spelling, and let "*" stand for any section, row or column. Also allow asking about a match without resetting the box. Coordinates that match today must keep matching.

The reset in resetTextIfCoordinateMatch hangs on one test, coor == vi.Coo. That is a plain string comparison between what the caller hands over and the key that the box's own description yields. It answers one question only: does this box refer to exactly this cell, spelled exactly this way? When it does, the text is emptied, the red mark is cleared and DependsReset runs.

Two things follow from that. The first is a missing ability: a caller who has cleared a whole row, or a whole section, cannot express it. They have to walk through the columns themselves and call once for each, and by the summary every such call builds a new VldInfo from the box. The second is an asymmetry. parse strips leading spaces and zeros and the surrounding '#' from the description's triple, but nothing of the kind happens to coor.

Take a box whose expression is "a=#001,02,3#". parse turns it into section "1", row "2" and column "3", so Coo is "1,2,3". Today the coordinate "1,2,3" resets the box. The coordinate "#001,02,3#", which is the same cell in the very spelling the description uses, compares unequal and returns false. So does "1,2,*", which is simply a different string from "1,2,3".

With the new matching, all three reset that box. "#001,02,3#" is stripped to the parts "1", "2" and "3" and each equals its counterpart. "1,2,*" agrees on section and row, and the star accepts whatever column the box has. "1,3,*" still returns false, because row "3" is not row "2", and "1,2,4" fails on the column as it does now.

I put the decision into an instance method, matchesCoordinate, and let resetTextIfCoordinateMatch call it. The validation info owns the key, so it is the natural place to say what the key agrees with. It also gives callers a way to ask without emptying anything, which the present code offers only by comparing Coo by hand. The reset method keeps its signature and its return value, so the form code that calls it with a box, itself and a coordinate compiles as before.

An alternative is to treat a shorter coordinate as a prefix, so that "1,2" means the whole row. I prefer the explicit star. A shortened coordinate is easily the result of a mistake in building the string, and the consequence here is that user input is wiped. Today "1,2" matches nothing, and I want that to stay so. The star also allows a free part in any position, for example "*,2,3", which a prefix cannot express.

Another alternative is regular expressions or some general pattern syntax. That is far more than three comma-separated parts need, and it would make characters in row and column codes special. Here only a part that consists of the star alone, give or take spaces and leading zeros, has a meaning. The mark is a public constant, ANY_PART, so calling code can build such a coordinate without repeating the literal.

The stripping has to be identical on both sides, otherwise the two spellings drift apart again. I therefore move it out of parse into splitCoordinate, which trims the text, removes the '#' marks, splits at the commas and strips leading spaces and zeros from each part. parse uses it for the right-hand side of the '=' and takes the first three parts as before. It does not check the count, so a description with too few parts still fails on the array index, and further parts are still ignored.

Existing matches need care, because stripping the caller's coordinate could in principle lose one. Suppose the description is "a=#1,2,3 #". The blank before the closing '#' survives, since only leading characters are stripped from a part, and Coo ends in "3 ". A caller passing that Coo back as coor matches today. If I only ran it through splitCoordinate, the outer Trim would drop the blank and the match would be gone. So matchesCoordinate first compares the two strings as they are, and only then looks at the parts.

The same first comparison keeps the null case as it is. A type "4" box has no Coo, so a null coordinate equals its null key and counts as a match now. That is an odd result, but changing it is not part of this wish. After that comparison, a null on either side means no match, so "*,*,*" reaches every type "5" box with an ordinary key and never a type "4" box, which refers to no cell.

Zeros deserve a word. A row written "00" in the description becomes an empty string, and Coo reads "1,,3". I keep that, because the form code compares RowName with a row code of its own, and turning the empty value into "0" could probably upset that comparison. What does change is that a coordinate "1,0,3" now strips to the same empty row and matches, where it returns false today. That is the consistent outcome, since both spell row zero. An all-zero section still ends in the failing int.Parse, and the comment in parse now says that it concerns the section.

The own side of the comparison is taken from Coo by splitting it at the commas rather than from RowName and ColName. Coo is the value the present test relies on, and it has a public setter, so anything that assigns it keeps steering the match. If someone assigns a key that does not have three parts, only the literal comparison can succeed, which is exactly what happens today.

One point lies outside this class. Each match runs DependsReset with proc, and that probably goes on to reset boxes that depend on the one just cleared. With a star, a single pass over the boxes may therefore reach the same box both directly and through its dependency. Emptying an empty box looks harmless, but it still has to be checked that the cascade ends when a caller first uses a wide coordinate on a large form.

A test can work on matchesCoordinate with a box described as "x♣5♣a=#001,02,3#". It should pin down that "1,2,3", "#001,02,3#", "1,2,*", "*,2,3" and "*,*,*" match, and that "1,2,4", "1,3,*", "1,2", "1,2,3,4" and the empty string do not. It should also check that a Coo with a trailing blank still matches itself, that type "4" ignores "*,*,*", and that Atr, RazdInt and Coo come out as "a", 1 and "1,2,3". One more case through the reset method should confirm that "1,2,*" empties the text and returns true, while "1,3,*" leaves the text alone.

@@ -3,7 +3,9 @@
  * part is a type and the third is an expression. Only types "4" and "5" produce an instance; any
  * other type, or fewer than three parts, gives null. The constructor records the grid row of the
  * box's Border ancestor. For type "5" it also splits the expression into an attribute and a
- * numeric triple, which form the Coo key that resetTextIfCoordinateMatch compares against.
+ * numeric triple; the triple forms the Coo key. matchesCoordinate tests that key against a
+ * coordinate in which any part may be ANY_PART, and resetTextIfCoordinateMatch clears the box
+ * on such a match.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
         public const string VLD_TYPE_5 = "5";
         public const string VLD_TYPE_4 = "4";
 
+        // Accepts every value when it takes the place of the section, the row or the column in a
+        // coordinate given to matchesCoordinate. It has no special meaning inside Descr.
+        public const string ANY_PART = "*";
+
+        // A coordinate is "section,row,column".
+        private const char COO_SEPARATOR = ',';
+        private const int COO_PARTS = 3;
+
         public string vldType { get; set; }
         private int razdInt;
         private string rowName;
@@ -70,6 +80,51 @@
             return vi;
         }
 
+        /// <summary>
+        /// Tells whether this validation refers to the cell, or to one of the cells, that coor
+        /// describes. coor is "section,row,column"; '#' marks around it and leading spaces and
+        /// zeros of a part do not count. ANY_PART accepts every value of the part it replaces.
+        /// Examples for Coo "1,2,3": "1,2,3", "#001,02,3#", "1,2,*" and "1,*,*" match, while
+        /// "1,2,4", "1,3,*" and "1,2" do not.
+        /// </summary>
+        public bool matchesCoordinate(string coor)
+        {
+            // The literal comparison comes first, because a key may end in a space that
+            // splitCoordinate would drop.
+            if (coor == coo) return true;
+            // Type "4" has no Coo, so not even ANY_PART in every place describes it.
+            if (coor == null || coo == null) return false;
+
+            String[] wanted = splitCoordinate(coor);
+            String[] own = coo.Split(COO_SEPARATOR);
+            // A missing part is not taken for ANY_PART: a match wipes the user's input.
+            if (wanted.Length != COO_PARTS || own.Length != COO_PARTS) return false;
+
+            for (int i = 0; i < COO_PARTS; i++)
+            {
+                bool any = wanted[i].Trim() == ANY_PART;
+                if (!any && wanted[i] != own[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Example: "#001, 02,3#" gives "1", "2" and "3"; the '#' marks may be missing. Leading
+        // spaces and zeros are stripped, so a part that is all zeros becomes empty. The number of
+        // parts is not checked here.
+        private static String[] splitCoordinate(string triple)
+        {
+            char [] ii = " 0".ToCharArray();
+            String[] parts = triple.Trim().Trim('#').Split(COO_SEPARATOR);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].TrimStart(ii);
+            }
+            return parts;
+        }
+
         public int RazdInt
         {
             get
@@ -137,16 +192,14 @@
 
         void parse()
         {
-            // Leading spaces and zeros are stripped from each number. Example: "a = #001, 02,3#"
-            // gives Atr "a", RazdInt 1 and Coo "1,2,3". A part that is all zeros becomes empty,
-            // and int.Parse then throws.
-            char [] ii = " 0".ToCharArray();
+            // Example: "a = #001, 02,3#" gives Atr "a", RazdInt 1 and Coo "1,2,3". A section that
+            // is all zeros comes back empty from splitCoordinate, and int.Parse then throws.
             String[] sar = vld.Split('=');
-            String[] sar1 = sar[1].Trim().Trim('#').Split(',');
-
-            String razdSS = sar1[0].TrimStart(ii);
-            rowName = sar1[1].TrimStart(ii);
-            colName = sar1[2].TrimStart(ii);
+            String[] sar1 = splitCoordinate(sar[1]);
+
+            String razdSS = sar1[0];
+            rowName = sar1[1];
+            colName = sar1[2];
 
             atr = sar[0].Trim();
 
@@ -156,14 +209,21 @@
 
         /// <summary>
         /// A new VldInfo is built from t on every call. On a match the text is emptied, the red
-        /// mark is cleared, DependsReset runs with proc, and the method returns true.
+        /// mark is cleared, DependsReset runs with proc, and the method returns true. Without a
+        /// match t is left alone and the method returns false.
         /// </summary>
+        /// <param name="t">the box whose Descr is examined</param>
+        /// <param name="proc">handed on to DependsReset</param>
+        /// <param name="coor">
+        /// "section,row,column" as matchesCoordinate takes it. Example: "1,2,*" resets t if it
+        /// refers to any column of row 2 in section 1.
+        /// </param>
         public static bool resetTextIfCoordinateMatch(TextBox1 t, generic_rosstat proc, string coor)
         {
             VldInfo vi = create(t);
             if (vi != null)
             {
-                if (coor == vi.Coo)
+                if (vi.matchesCoordinate(coor))
                 {
                     t.Text = "";
                     t.clearRed();
